Importing every asset from another canvas database is not all-or-nothing. If CopyAllAssetsFrom fails partway, the rows already inserted stay behind, and the canvas holds an arbitrary part of the source. It also pulls each blob through managed memory and commits each row separately, and it fails to notice when the source is the current database written with a different path. A full import should land completely or leave the destination as it was, and should recognise its own file however the path is spelled. Copying by chosen IDs must keep its results and counts.

CopyAllAssetsFrom opens two connections, one on the source and one on the current database, and hands them to CopyTable once for MediaAssets and once for Files. CopyTable reads the source with SELECT * and issues one INSERT OR IGNORE on the destination for each row. No transaction is opened anywhere in it, so each insert commits on its own. Its own summary admits that a failure midway leaves earlier rows in place.

That is a poor outcome for an import. Take a source whose MediaAssets holds a, b and c and whose Files holds f, with a destination that already holds a. Suppose the disk fills while c is being written. Today a is ignored, b is committed, c raises an error and Files is never reached. The destination ends with a and b, and nothing in the database records that c and f are missing.

Repeating the import does repair this, because INSERT OR IGNORE skips what is already there. That only helps if someone knows the first run stopped short, and until then the canvas carries assets from an import that officially failed. With one transaction around both tables, the same failure rolls b back, and the destination still holds only a. A caller that catches the exception and carries on will now find nothing imported where it used to find a fragment, and that difference is the purpose of the work.

There is a second cost in the same loop. reader.GetValue turns every Data column into a managed byte array, which is then bound to a parameter for the insert. This happens before SQLite gets the chance to ignore the row, so an asset that is already local is still read and bound in full. For a table whose rows are images and video, that is a lot of traffic for values the C# code never looks at.

CopyAssetsByIdsFrom already shows the better shape. It attaches the source as src on the destination connection and lets CopyRowsInDatabase run a single INSERT … SELECT per table, with both tables inside one transaction. The smallest repair would be to begin a transaction on dstConn and pass it to CopyTable. I reject that because it fixes the atomicity but keeps the managed round trip, and it leaves two separate engines for one job, each with its own copy of the column lists.

So I let both public methods use the attached route. AttachSource and DetachSource hold the two statements that bracket the work, and CopyTables owns the transaction, the table names and the column lists. CopyRowsInDatabase gains an onlyListedIds argument that decides whether the WHERE clause on _copy_ids is present. CopyTable then has no remaining purpose and goes away. A future column or table that should travel between databases has one place to be listed for both kinds of copy.

I considered having the full import collect every source ID and call the ID-based method. That would mean reading all IDs, filling a temporary table with them and then filtering by a condition that is always true. It would also inherit that method's rule of dropping blank IDs, which the full import does not have today. Omitting the filter is simpler and keeps the set of copied rows as it is.

The transaction deserves some care. In Microsoft.Data.Sqlite the plain BeginTransaction starts an immediate transaction, and on a connection with an attached file SQLite then tries to reserve the attached file for writing as well. The present full import only reads its source, so taking a write lock there would be a regression, for example when another connection is writing to that file. I therefore ask for a deferred transaction in CopyTables. The first check reads src.sqlite_master and takes only a read lock on the source, and the destination is locked for writing when the first insert begins. The ID copy shares this and simply locks a little later than before.

The price of atomicity is that the destination stays locked for writing from the first insert to the commit, where today other writers can slip in between rows. I think that is right for an import, since a half-visible import is exactly what I want to prevent. Readers and writers elsewhere in the program probably use short connections, but a very large import could make a concurrent save wait, and that is worth keeping in mind.

The same-file test is the other gap. CopyAllAssetsFrom compares the two path strings as given, ignoring case only. With the working directory at /data, a DatabasePath of /data/board.db and a source of board.db do not match, so the present code opens the same file twice and walks every row only to ignore it. The ID-based method already expands both paths with Path.GetFullPath first. I move that comparison into IsCurrentDatabase and use it in both places, so board.db is now recognised and the call returns at once. In the full import I put the File.Exists check ahead of it, matching the order in the other method, so a path that does not exist is dismissed before it is expanded.

Detaching matters as much as attaching. The library may pool connections, so a connection that goes back with src still attached could make a later attach under the same name fail. Both methods detach in a finally block, after CopyTables has committed or rolled back and disposed its transaction. Detach errors are still swallowed so that they cannot hide the original exception. The attach stays outside the try block, since a failed attach leaves nothing to detach.

Several things stay as they are. Existing local rows win over source rows with the same Id, because INSERT OR IGNORE is kept. A source that lacks one of the tables is still skipped by the sqlite_master check rather than raising an error. An extra column in the source is still not carried over, since the column list is explicit. The public signatures do not move, CopyAllAssetsFrom still returns nothing, and the ID copy still returns the number of new rows and reports it once through progress.

Two narrow differences come with attaching. SQLite refuses to attach a file whose text encoding differs from the main database, where two separate connections would cope; files written by this store probably all use the default encoding, so I accept the same limit the ID copy already has. A source table that lacks an expected column now fails even when it has no rows, because the statement cannot be prepared, while today the loop would simply find nothing to insert. With rows present, both versions fail, and the new one leaves nothing behind.

A test should pin the rollback first. Giving the source a valid MediaAssets table with one row and a Files table without its Data column makes the second table fail after the first has copied; the call should throw, and the destination should not contain the MediaAssets row. Next, a destination holding a with its own bytes should keep those bytes after importing a, b and f, and should gain b and f. A source missing Files altogether should still deliver its media. Importing from a relative spelling of the current path should leave the row counts alone, and the ID copy for {a, b, c}, with a local and c absent from the source, should still return 1 when only b is new.

@@ -3,8 +3,8 @@
  * database file, and hands out random IDs that other code keeps in place of the bytes. Every
  * method opens its own short-lived connection from the current path, so no connection is shared
  * between calls. The constructor creates the tables before any save, and changing the path
- * repoints all later calls. Assets move between databases either by copying whole tables row by
- * row, or by attaching the source and copying only a chosen ID set. GetAssetInfo, LoadMediaData
+ * repoints all later calls. Assets move between databases by attaching the source and copying,
+ * in one transaction, either whole tables or a chosen ID set. GetAssetInfo, LoadMediaData
  * and a temp-file export work together to give players a real file on disk.
  */
 using System;
@@ -214,52 +214,69 @@
         return id;
     }
 
+    /// <summary>
+    /// Copies every media and file row from another database. Either all new rows arrive or, on an
+    /// error, none do; rows whose Id already exists here are kept as they are.
+    /// </summary>
     public void CopyAllAssetsFrom(string sourceDatabasePath)
     {
         if (string.IsNullOrEmpty(sourceDatabasePath)) return;
-        // This compares the raw strings, ignoring case only; two different spellings of the same
-        // file (relative vs. full path) are not caught here.
-        if (string.Equals(sourceDatabasePath, DatabasePath, StringComparison.OrdinalIgnoreCase)) return;
         if (!File.Exists(sourceDatabasePath)) return;
-
-        using var srcConn = new SqliteConnection($"Data Source={sourceDatabasePath}");
-        srcConn.Open();
+        if (IsCurrentDatabase(sourceDatabasePath)) return;
 
         SqliteFileHelper.TryClearReadOnly(DatabasePath);
-        using var dstConn = new SqliteConnection(ConnectionString);
-        dstConn.Open();
-
-        // INSERT OR IGNORE keeps any destination row whose Id already exists, so copying twice
-        // adds nothing and never overwrites local data.
-        CopyTable(srcConn, dstConn, "MediaAssets", @"INSERT OR IGNORE INTO MediaAssets (Id, Name, Kind, MimeType, Extension, Data, Size, CreatedAt) VALUES ($Id, $Name, $Kind, $MimeType, $Extension, $Data, $Size, $CreatedAt)");
-        CopyTable(srcConn, dstConn, "Files", @"INSERT OR IGNORE INTO Files (Id, Name, Extension, Data, Size, CreatedAt) VALUES ($Id, $Name, $Extension, $Data, $Size, $CreatedAt)");
-    }
-
-    /// <summary>
-    /// Copies one table row by row with no transaction, so a failure midway leaves the rows already
-    /// inserted in place.
-    /// </summary>
-    private static void CopyTable(SqliteConnection srcConn, SqliteConnection dstConn, string table, string insertSql)
-    {
-        using (var chk = srcConn.CreateCommand())
-        {
-            chk.CommandText = "SELECT count(*) FROM sqlite_master WHERE type='table' AND name=$n;";
-            chk.Parameters.AddWithValue("$n", table);
-            // A source file that lacks the table, such as one made before the table existed, is
-            // skipped rather than raising an error.
-            if (Convert.ToInt64(chk.ExecuteScalar() ?? 0L) == 0) return;
-        }
-        using var cmd = srcConn.CreateCommand();
-        cmd.CommandText = $"SELECT * FROM {table};";
-        using var reader = cmd.ExecuteReader();
-        while (reader.Read())
-        {
-            using var insert = dstConn.CreateCommand();
-            insert.CommandText = insertSql;
-            for (int i = 0; i < reader.FieldCount; i++)
-                insert.Parameters.AddWithValue("$" + reader.GetName(i), reader.IsDBNull(i) ? (object)DBNull.Value : reader.GetValue(i));
-            insert.ExecuteNonQuery();
-        }
+        using var conn = new SqliteConnection(ConnectionString);
+        conn.Open();
+
+        AttachSource(conn, sourceDatabasePath);
+        try
+        {
+            CopyTables(conn, onlyListedIds: false);
+        }
+        finally
+        {
+            DetachSource(conn);
+        }
+    }
+
+    /// <summary>
+    /// Both paths are made full first, so a relative and an absolute path to the same file are
+    /// treated as equal.
+    /// </summary>
+    private bool IsCurrentDatabase(string path) =>
+        string.Equals(Path.GetFullPath(path), Path.GetFullPath(DatabasePath), StringComparison.OrdinalIgnoreCase);
+
+    private static void AttachSource(SqliteConnection conn, string sourceDatabasePath)
+    {
+        using var att = conn.CreateCommand();
+        att.CommandText = "ATTACH DATABASE $path AS src;";
+        att.Parameters.AddWithValue("$path", sourceDatabasePath);
+        att.ExecuteNonQuery();
+    }
+
+    private static void DetachSource(SqliteConnection conn)
+    {
+        using var det = conn.CreateCommand();
+        det.CommandText = "DETACH DATABASE src;";
+        // Detach errors are swallowed so they do not hide the result or an earlier exception.
+        try { det.ExecuteNonQuery(); } catch { }
+    }
+
+    /// <summary>
+    /// Copies both tables from the attached src in one transaction and returns the number of new
+    /// rows. With onlyListedIds, only IDs present in _copy_ids are taken.
+    /// </summary>
+    private static int CopyTables(SqliteConnection conn, bool onlyListedIds)
+    {
+        // Deferred, because an immediate transaction would also lock the attached source for
+        // writing although it is only read.
+        using var tx = conn.BeginTransaction(deferred: true);
+        int inserted = CopyRowsInDatabase(conn, tx, "MediaAssets",
+            "Id, Name, Kind, MimeType, Extension, Data, Size, CreatedAt", onlyListedIds);
+        inserted += CopyRowsInDatabase(conn, tx, "Files",
+            "Id, Name, Extension, Data, Size, CreatedAt", onlyListedIds);
+        tx.Commit();
+        return inserted;
     }
 
     /// <summary>
@@ -368,10 +385,7 @@
     {
         if (string.IsNullOrEmpty(sourceDatabasePath)) return 0;
         if (!File.Exists(sourceDatabasePath)) return 0;
-        // Unlike CopyAllAssetsFrom, both paths are made full first, so a relative and an absolute
-        // path to the same file are treated as equal.
-        if (string.Equals(Path.GetFullPath(sourceDatabasePath), Path.GetFullPath(DatabasePath),
-            StringComparison.OrdinalIgnoreCase)) return 0;
+        if (IsCurrentDatabase(sourceDatabasePath)) return 0;
 
         // Blank IDs are dropped and duplicates removed by exact match, so "A1" and "a1" both stay
         // and are looked up separately.
@@ -383,14 +397,9 @@
         conn.Open();
 
         // ① ATTACH 远程资产库（主库连接上可见 `src.MediaAssets` / `src.Files`）
-        using (var att = conn.CreateCommand())
-        {
-            // ATTACH runs before the try block, so if it fails there is nothing to detach and the
-            // error reaches the caller.
-            att.CommandText = "ATTACH DATABASE $path AS src;";
-            att.Parameters.AddWithValue("$path", sourceDatabasePath);
-            att.ExecuteNonQuery();
-        }
+        // ATTACH runs before the try block, so if it fails there is nothing to detach and the
+        // error reaches the caller.
+        AttachSource(conn, sourceDatabasePath);
 
         try
         {
@@ -421,18 +430,10 @@
                 tx.Commit();
             }
 
-            int inserted = 0;
-            using (var tx2 = conn.BeginTransaction())
-            {
-                // The same ID set is matched against both tables. For IDs {a, b, c}, with a
-                // already local and c absent from the source, MediaAssets adds only b and the
-                // count reflects that.
-                inserted += CopyRowsInDatabase(conn, tx2, "MediaAssets",
-                    "Id, Name, Kind, MimeType, Extension, Data, Size, CreatedAt");
-                inserted += CopyRowsInDatabase(conn, tx2, "Files",
-                    "Id, Name, Extension, Data, Size, CreatedAt");
-                tx2.Commit();
-            }
+            // The same ID set is matched against both tables. For IDs {a, b, c}, with a already
+            // local and c absent from the source, MediaAssets adds only b and the count reflects
+            // that.
+            int inserted = CopyTables(conn, onlyListedIds: true);
 
             // Progress is reported once with the final total, not per row.
             progress?.Invoke(inserted);
@@ -440,18 +441,17 @@
         }
         finally
         {
-            using var det = conn.CreateCommand();
-            det.CommandText = "DETACH DATABASE src;";
-            // Detach errors are swallowed so they do not hide the result or an earlier exception.
-            try { det.ExecuteNonQuery(); } catch { }
-        }
-    }
-
-    /// <summary>
-    /// 主库上已 ATTACH src 后：INSERT table … SELECT … WHERE Id IN (SELECT Id FROM _copy_ids)。
-    /// 跳过源库中不存在的行。
-    /// </summary>
-    private static int CopyRowsInDatabase(SqliteConnection conn, SqliteTransaction tx, string table, string columns)
+            DetachSource(conn);
+        }
+    }
+
+    /// <summary>
+    /// 主库上已 ATTACH src 后：INSERT table … SELECT … FROM src.table。
+    /// onlyListedIds 为 true 时追加 WHERE Id IN (SELECT Id FROM _copy_ids)，跳过源库中不存在的行；
+    /// 为 false 时复制整张表。
+    /// </summary>
+    private static int CopyRowsInDatabase(SqliteConnection conn, SqliteTransaction tx, string table, string columns,
+        bool onlyListedIds)
     {
         // 源库若完全没有这张表（老档案）跳过，而非抛异常
         using (var chk = conn.CreateCommand())
@@ -466,12 +466,12 @@
 
         using var cmd = conn.CreateCommand();
         cmd.Transaction = tx;
+        var filter = onlyListedIds ? " WHERE Id IN (SELECT Id FROM _copy_ids)" : "";
         // The same column list feeds both INSERT and SELECT, so columns line up by position; OR
         // IGNORE keeps local rows and the return value counts only new rows.
         cmd.CommandText = $@"
 INSERT OR IGNORE INTO {table} ({columns})
-SELECT {columns} FROM src.{table}
-WHERE Id IN (SELECT Id FROM _copy_ids);";
+SELECT {columns} FROM src.{table}{filter};";
         return cmd.ExecuteNonQuery();
     }
 
